A player who stays away for a long time comes back to a single gift, because taking it restarts the wait from that moment and all the extra time is thrown away. Let waits that finish while nobody collects pile up as gifts to take one after another, three at most, with time beyond that lost. Time already served towards the next gift should count too. Screens need to be able to ask how many gifts are waiting. Gifts taken before their wait is over, and save data already on players' devices, must keep working.

The gift clock is one saved timestamp, kept in PlayerPrefs under TIME_GET_PRESENT. UpdateTimeToGift takes the wait for the current gift and subtracts the seconds that have passed since that timestamp. When GetGift has credited the coins, it moves NumberGift forward and calls SaveGetGiftTime, which stores the current time. So every gift taken begins a completely fresh wait, whatever was on the clock before.

That last step is where the time goes missing. Suppose the player is on gift 3, the wait is 300 seconds and the saved time is 1000. At 5000 the remaining time works out as 300 minus 4000, or -3700, so a gift is ready. Taking it writes 5000 and the next one is 300 seconds off. An absence of 4000 seconds is worth exactly as much as one of 300. A smaller loss hits active players as well: someone who collects 50 seconds late pays those 50 seconds again on every gift.

The information needed to do better is already stored. The timestamp marks the start of the current wait, and the waits of the following gifts are in DELAYS_TO_PRESENT, so the number of finished waits can be worked out whenever it is asked for. I therefore don't want a saved counter of waiting gifts. A counter would be a second piece of state that has to agree with the timestamp, and it would need some point in the game at which to be increased. Deriving the count leaves the two existing keys and their formats alone.

Counting means spending the elapsed seconds on the waits in order: the current gift's wait first, then the next one's, until either the time runs out or the limit is reached. I walk the table instead of dividing by 300, because the table exists so that waits can differ from gift to gift, and a division would quietly go wrong on the day somebody tunes one entry. The step to the next number has to stop at the last index, exactly as GetGift does today, so that rule moves into NextNumberGift and both places share it.

On taking a gift, the new wait start should be the old start plus the wait just used up, not the current time. At 1700 in the example above, 700 seconds have passed, which is two finished waits and 100 seconds of a third. Today taking a gift stores 1700 and leaves 300 to wait. With the new rule it stores 1300, so 400 seconds remain on the clock: one gift is still there to take, and 200 seconds separate the player from another.

The limit needs care at this point. If I only added the wait to the old start, the player returning at 5000 would see three gifts, take one, and still see three, because 3700 seconds would remain on the clock. The limit would then govern the display and not the payout. So the new start also may not lie further back than the waits of the remaining two places, which is 600 seconds here. At 5000 the first gift stores 4400 and two remain, the second stores 4700 and one remains, and the third stores 5000 and the next is 300 seconds away. That is three gifts in total. It also gives the limit a simple meaning: while all places are full no new wait runs, and one begins when a place is freed.

GetGift never asks whether the wait is over; it pays and restarts the clock. Some caller may rely on that, perhaps for a gift granted early, so I keep it. When the old start plus the wait is later than the current time, the new start is simply the current time, as it is now. For example, a gift taken at 1100 with a saved time of 1000 still stores 1100 and still leaves a full 300 seconds. Adding the wait without this check would put the start at 1300, in the future, and punish the early take with a longer wait.

A missing timestamp reads as 0 and needs its own branch when the next start is computed. Added to a wait, 0 would look like an enormous absence and fill every place at once. In that case the next wait starts now, which matches what GetGift stores today. In UpdateTimeToGift the same situation counts gifts with zero seconds passed, so a gift with no wait counts as one waiting and any other counts as none. The clock is then started with the current time, as before.

If the device clock moves behind the saved time, the elapsed value is negative. No wait is satisfied, the count is 0, and TimeToGift keeps giving the same long remainder as it does now. Taking a gift in that state goes down the early path and stores the current time, so the clock settles again. I see no reason to treat this case differently as part of this work.

For screens, the formula behind TimeToGift does not change: it is still the current wait minus the elapsed time, and goes negative once the gift is overdue. I add StoredGifts beside it, refreshed by the same UpdateTimeToGift call so the two values follow the same rules. The limit is a public constant, since a screen showing two out of three should not carry its own copy of the number.

What callers will notice is that a gift may be ready again immediately after GetGift returns. Code that starts a 300-second countdown of its own after a gift, without reading TimeToGift again, would show the wrong time. Whether any screen does so still has to be checked. Existing players will notice too: a timestamp saved long ago is now read as up to three waiting gifts on the first launch. That is the intended effect and needs no migration, since the stored value still means the start of a wait.

The order inside GetGift matters. The next start depends on the wait of the gift being taken, so it has to be computed before NumberGift moves forward; afterwards it would use the following entry. With equal waits that mistake would go unnoticed, so I put the requirement in the comment on the helper. The PlayerPrefs.Save call in SaveGetGiftTime still comes last and covers both the number and the time.

Tests should pin the saved time after a take for the cases above: 1300 at 1700, 4400 at 5000, 1100 at 1100, and the current time when nothing was saved. They should check StoredGifts at 1299 and 1300, where it goes from 0 to 1, and that it stays at 3 from 1900 onwards. Taking gifts repeatedly after a long absence must end at zero after exactly three. A run that crosses the last table index is worth having as well, because both the count and the kept time step past it.

@@ -1,8 +1,9 @@
 /*
  * A timed coin gift. The wait before each gift comes from a table indexed by the stored gift
  * number and is measured from a timestamp saved in PlayerPrefs. GetGift picks a random coin
- * amount, credits it, moves the number forward up to the last table entry, and restarts the wait
- * from now.
+ * amount, credits it, and moves the number forward up to the last table entry. Waits that end
+ * while nobody takes the gift are kept as stored gifts, up to MAX_STORED_GIFTS; time beyond that
+ * is lost.
  */
 using UnityEngine;
 using Utils;
@@ -10,6 +11,12 @@
 public class OldGiftManager
 {
     public const string NUMBER_GIFT = "number_gift";
+
+    /// <summary>
+    /// How many gifts can wait for the player at once. While this many are waiting, no new wait
+    /// runs.
+    /// </summary>
+    public const int MAX_STORED_GIFTS = 3;
 
 	private const string TIME_GET_PRESENT = "time_get_present";	
 
@@ -35,6 +42,7 @@
     }
 
     static long _TimeToPresent;
+    static int _StoredGifts;
 
     //Получен ли бесплатный подарок
     public static bool AvailableGift
@@ -45,6 +53,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of gifts that can be taken right now, from 0 to MAX_STORED_GIFTS. It can still be
+    /// above zero after GetGift.
+    /// </summary>
+    public static int StoredGifts
+    {
+        get
+        {
+            UpdateTimeToGift();
+            return _StoredGifts;
+        }
+    }
 
     public static long TimeToGift
     {
@@ -75,19 +96,61 @@
         if (timeSaveNextGift == 0)//0 - первый раз. Дополнительная защита от перевода текущего времени
         {
             _TimeToPresent = delayForCurGift;
-            SaveGetGiftTime();
+            _StoredGifts = CountStoredGifts(0);
+            SaveGetGiftTime(DataTimeNow.GetSeconds());
             return;
         }
 
         long curTime = DataTimeNow.GetSeconds();
+        _StoredGifts = CountStoredGifts(curTime - timeSaveNextGift);
         delayForCurGift -= curTime - timeSaveNextGift;
         _TimeToPresent = delayForCurGift;
     }
 
-    static void SaveGetGiftTime()
+    // Spends the passed seconds on the waits of the current and the following gifts, in order.
+    static int CountStoredGifts(long passedTime)
+    {
+        int count = 0;
+        int number = NumberGift;
+        while (count < MAX_STORED_GIFTS && passedTime >= DELAYS_TO_PRESENT[number])
+        {
+            passedTime -= DELAYS_TO_PRESENT[number];
+            number = NextNumberGift(number);
+            count++;
+        }
+        return count;
+    }
+
+    static int NextNumberGift(int number)
+    {
+        return Mathf.Min(number + 1, DELAYS_TO_PRESENT.Length - 1);
+    }
+
+    // Start of the wait that follows the current gift. Call it before NumberGift moves forward.
+    static long GetNextWaitStart()
     {
         long curTime = DataTimeNow.GetSeconds();
-        PlayerPrefs.SetString(TIME_GET_PRESENT, curTime.ToString());
+        long timeSaveNextGift = long.Parse(PlayerPrefs.GetString(TIME_GET_PRESENT, "0"));
+        long nextWaitStart = timeSaveNextGift + DELAYS_TO_PRESENT[NumberGift];
+
+        // No saved time, or a gift taken before its wait is over: the next wait starts now.
+        if (timeSaveNextGift == 0 || nextWaitStart > curTime)
+            return curTime;
+
+        // Keep only as much time as the places left after this gift can hold.
+        long maxKeptTime = 0;
+        int number = NumberGift;
+        for (int i = 1; i < MAX_STORED_GIFTS; i++)
+        {
+            number = NextNumberGift(number);
+            maxKeptTime += DELAYS_TO_PRESENT[number];
+        }
+        return System.Math.Max(nextWaitStart, curTime - maxKeptTime);
+    }
+
+    static void SaveGetGiftTime(long waitStart)
+    {
+        PlayerPrefs.SetString(TIME_GET_PRESENT, waitStart.ToString());
         PlayerPrefs.Save();
     }
 
@@ -115,12 +178,13 @@
 
         Balance.AddCoins(coinsInGift);
 
+        long nextWaitStart = GetNextWaitStart();
+
         // The number stops at the last index, so after seven gifts the 300-second wait repeats;
         // the Save call in SaveGetGiftTime also stores this change.
-        if (NumberGift < DELAYS_TO_PRESENT.Length - 1)
-            NumberGift++;
+        NumberGift = NextNumberGift(NumberGift);
 
-        SaveGetGiftTime();
+        SaveGetGiftTime(nextWaitStart);
         return coinsInGift;
     }
 }
